The scheduling test stops as soon as the appointment is cancelled, so it never shows that the freed hour can really be booked again. It also looks only for the slot it expects: if the hour tried first on next month's 1st were booked as well, nothing would fail. The test should show that a booking takes exactly one slot for the employee, that cancelling leaves the employee with the slots held at the start, and that the same service, professional, day and hour can then be booked a second time. All present checks should stay.

The test drives one booking through the app and then undoes it. On the server side it looks at a single object: the slot found by EmployeeId 101 and a When equal to the chosen day plus 18.5 hours. After the cancellation it asserts that this object's EmployeeId is 0 and that the list is down to "1 items". Those are good checks, but both are narrow, and they leave two gaps that belong to this scenario.

The first gap concerns the detour. Before the real day is chosen, the test taps the 1st of the following month and picks 10:30 there, so the form has held another valid date and hour by the time Schedule is tapped. The Single lookup filters on the final day and hour, so it proves that the right slot is taken once, and says nothing about any other slot. An app or server that also booked the earlier choice would slip past that lookup.

Take a last free day of 2027-03-31. The expected slot is 2027-03-31 18:30 and the detour picks 2027-04-01 10:30. If both ended up with EmployeeId 101, the present lookup would match only the March one and succeed. Comparing everything the employee holds after the booking with what was held before gives two new slots in that case, and requiring exactly one makes the test fail. In the correct case the difference is just the March slot, and it has to be the same object as the one already looked up.

The second gap is the end of the story. EmployeeId going back to 0 shows that the server's record is cleared, but a user cares whether the hour is on offer again. If the time list were still built as though the hour were taken, the present assertions would all hold. Booking the same hour again through the form is the direct way to pin that down, because it needs 18:30 to be listed, selectable and accepted.

I take a snapshot of the employee's slots before the first booking instead of asserting a fixed count. The list already shows a seeded appointment, and that one is probably held in the same collection under the same employee, but the test should not have to know. With a snapshot, the first booking is checked as a difference of one, and the cancellation as a return to the same sequence. That comparison also covers a cancellation that clears the right slot but disturbs the seeded one. It does assume that the slots keep their order, which is reasonable since cancelling only resets a field on an existing object.

The second booking needs the same taps as the first: opening the form with its service and professional, then choosing date and hour and scheduling. Copying them would leave two long sequences to keep in step, so I put each half in a local function inside the test. Local functions suit this better than private methods, since they can use the app, the schedule and the day directly and no parameter types have to be spelled out. The detour through next month stays outside them, because it belongs only to the first booking.

The existing assertions keep their texts and their order within the first booking. The time row with 18:30 and the "Appointment scheduled." message now sit in the shared part, so they are checked for both bookings. For the second one I also wait for "2 items" and look for the check-up row with the chosen date, and I require again that the one new slot is the object that was freed. If the server answered the second request by marking some other slot, that identity check would catch it.

One thing to be careful about is the state of the form when it is opened a second time. The second pass taps Date and then the day directly, without paging. The first pass already does the same after having chosen a date in the next month, so the calendar evidently lets the day be tapped on reopening. A freshly opened form should behave no worse, and if it did keep stale state, that would be a fault worth seeing here.

Some comments have to follow. The header says that the slots are checked both times, the class comment ends at the cancellation, and the remark about the seeded appointment says the list holds two items and then one. With a second booking it goes back to two, so all three need new wording. I leave the test's name alone: what it says still happens, and anything that selects the test by name keeps working.

@@ -1,6 +1,7 @@
 /*
  * Books an appointment for a service and a professional on the last free day of the current month,
- * then cancels it, checking the server's slots both times. Free days are read from the calendar
+ * then cancels it and books the freed hour again, checking the server's slots each time: a booking
+ * takes one slot and a cancellation gives it back. Free days are read from the calendar
  * text with a pattern that captures each marked day's date in parentheses. The test relies on the
  * last such day being bookable at 18:30. A time is first picked on next month's 1st, before the
  * real day is chosen, to check that the time list follows the chosen date.
@@ -15,7 +16,8 @@
 
 namespace BeldaLor.Tests
 {
-    // Book an appointment for a service, professional, day and hour the server offers, then cancel it.
+    // Book an appointment for a service, professional, day and hour the server offers, cancel it,
+    // then book the same hour again.
     [Collection("App")]
     public class ScheduleTests
     {
@@ -29,14 +31,25 @@
                 await AppStartTests.login(app, "ana", "ana123");
                 await AppStartTests.openFromMenu(app, "Schedules");
                 // An appointment from the seed data is already listed, which is why the list later
-                // holds two items and then one.
+                // holds two items, then one, then two again.
                 Assert.Contains("1. Physiotherapy | 01/08/2027 | Marta Lopes | 14:00:00", await AppStartTests.waitFor(app, "Physiotherapy"));
-                await app.Run("tap \"New appointment\"");
-                await AppStartTests.waitFor(app, "Occupational health check-up");
-                await app.Run("tap \"Occupational health check-up\"");
-                await AppStartTests.waitFor(app, "Dr. Helena Costa");
-                await app.Run("tap \"Dr. Helena Costa\"");
-                await AppStartTests.waitFor(app, "Available times");
+
+                // What the employee holds before booking; later checks compare against it.
+                ServerSlot[] heldSlots() => schedule.Slots.Where(s => s.EmployeeId == 101).ToArray();
+                ServerSlot[] before = heldSlots();
+
+                // From the list to the form's available times, for the service and professional.
+                async Task openCheckUpForm()
+                {
+                    await app.Run("tap \"New appointment\"");
+                    await AppStartTests.waitFor(app, "Occupational health check-up");
+                    await app.Run("tap \"Occupational health check-up\"");
+                    await AppStartTests.waitFor(app, "Dr. Helena Costa");
+                    await app.Run("tap \"Dr. Helena Costa\"");
+                    await AppStartTests.waitFor(app, "Available times");
+                }
+
+                await openCheckUpForm();
 
                 // The calendar marks the free days of the month it opens on; the last one is taken at its last hour.
                 MatchCollection free = Regex.Matches(await app.Run("tap Date"), @"\[\d+ •\] \((\S+)\)");
@@ -53,14 +66,23 @@
                 await app.Run("tap " + new DateTime(day.Year, day.Month, 1).AddMonths(1).ToString("yyyy-MM-dd"));
                 await AppStartTests.waitFor(app, "10:30");
                 Assert.Contains("1. Time | 10:30 |", await app.Run("tap 10:30"));
-                await app.Run("tap Date");
-                await app.Run("tap " + day.ToString("yyyy-MM-dd"));
-                await AppStartTests.waitFor(app, "18:30");
-                Assert.Contains("1. Time | 18:30 |", await app.Run("tap 18:30"));
-                Assert.Contains("Appointment scheduled.", await app.Run("tap Schedule"));
+
+                // From the open form to a scheduled appointment on the chosen day at 18:30.
+                async Task bookLastHour()
+                {
+                    await app.Run("tap Date");
+                    await app.Run("tap " + day.ToString("yyyy-MM-dd"));
+                    await AppStartTests.waitFor(app, "18:30");
+                    Assert.Contains("1. Time | 18:30 |", await app.Run("tap 18:30"));
+                    Assert.Contains("Appointment scheduled.", await app.Run("tap Schedule"));
+                }
+
+                await bookLastHour();
                 // Single both finds the booking and fails if two slots match; 18.5 hours after
                 // midnight is 18:30.
                 ServerSlot booked = schedule.Slots.Single(s => s.EmployeeId == 101 && s.When == day.AddHours(18.5));
+                // It is the only new one: the hour picked first, on next month's 1st, is not booked too.
+                Assert.Same(booked, Assert.Single(heldSlots().Except(before)));
                 Assert.Contains("1. Occupational health check-up | " + day.ToString("MM/dd/yyyy") + " | Dr. Helena Costa | 18:30:00", await AppStartTests.waitFor(app, "2 items"));
 
                 await app.Run("tap \"Occupational health check-up\"");
@@ -68,7 +90,14 @@
                 // Cancelling frees the slot by setting EmployeeId to 0 instead of removing it, so
                 // the same object can be checked.
                 Assert.Equal(0, booked.EmployeeId);
+                Assert.Equal(before, heldSlots());
                 Assert.DoesNotContain("Occupational health check-up", await AppStartTests.waitFor(app, "1 items"));
+
+                // The freed hour is offered again, and booking it takes the same slot as before.
+                await openCheckUpForm();
+                await bookLastHour();
+                Assert.Same(booked, Assert.Single(heldSlots().Except(before)));
+                Assert.Contains("1. Occupational health check-up | " + day.ToString("MM/dd/yyyy"), await AppStartTests.waitFor(app, "2 items"));
             }
         }
     }
